Creating an overlay and running the FINAL render test both return the shared glow state to production defaults: proof off, profile expansion, LessEqual depth test, Front culling. Each spells this out separately, so the two copies can drift apart. One definition should serve both.

Create and the FINAL case of RenderTest each assign the same four statics in place. The FINAL case sets `_renderProof = false`, `_expansion` to the profile expansion, `_zTest = CompareFunction.LessEqual` and `_cull = CullMode.Front`. Create assigns the same four from `profile.Expansion`. The comment on the FINAL case already says it "restores the same defaults Create sets", but nothing enforces that promise. If someone later changes the production cull mode or depth test in one place, the FINAL test stops matching what Create produces. The admin panel would then report a "final" state that differs from what a freshly created overlay gets.

I'll pull the four assignments into one private static helper that takes the expansion as a parameter. Create passes `profile.Expansion` and FINAL passes `WeaponAuraProfile.For(weaponClass).Expansion`. Intensity, opacity and colour index stay in the FINAL case, because Create deliberately leaves them alone. Folding them into the helper would change Create's behaviour: a new overlay would wipe whatever tuning the admin had applied. I also considered reusing the field initialisers, but `_expansion`'s initial 0.030 is not a profile value, so the helper needs the expansion argument. The helper only assigns statics, so the order of the four assignments makes no difference.

Every value stays the same. For example, suppose the profile expansion is 0.010 and an admin runs PROOF and then FINAL. Today FINAL leaves Proof=False, Expansion=0.010, ZTest=LessEqual, Cull=Front, intensity 10, opacity 1 and colour index 0. After the change the log line shows exactly those values, and Create's later Apply and diagnostic log read the same `_zTest` and `_cull`. Nothing outside this class touches these statics; callers use RenderTest, Create, Status, SetProductionColor and Dispose, so no caller sees a difference.

A test should pin down that after PROOF followed by FINAL, and after a fresh Create, the four statics match each other. It should also check that FINAL still resets intensity to 10, opacity to 1 and the colour index to 0. The existing comments stay accurate, and the helper's own summary notes that it does not touch intensity, opacity or colour.

@@ -104,10 +104,23 @@
             case "FRONT": _cull = CullMode.Front; break;
             // Restores the same defaults Create sets, plus the starting intensity, opacity and
             // colour.
-            case "FINAL": _renderProof = false; _expansion = WeaponAuraProfile.For(weaponClass).Expansion; _zTest = CompareFunction.LessEqual; _cull = CullMode.Front; _intensity = 10f; _opacity = 1f; _colorIndex = 0; break;
+            case "FINAL": ResetRenderState(WeaponAuraProfile.For(weaponClass).Expansion); _intensity = 10f; _opacity = 1f; _colorIndex = 0; break;
         }
         foreach (var glow in Live.Values) { glow.Apply(); glow.Audit(); }
         Plugin.LogSource.LogInfo($"[WeaponAura Render Test] Test={test} Proof={_renderProof} ZTest={_zTest} Cull={_cull} Expansion={_expansion}; visual result=MANUAL");
+    }
+
+    /// <summary>
+    /// Leaves proof mode and restores the shared expansion, depth test and cull mode to the
+    /// production defaults used by both Create and the FINAL render test. Intensity, opacity and
+    /// colour are left to the caller.
+    /// </summary>
+    private static void ResetRenderState(float expansion)
+    {
+        _renderProof = false;
+        _expansion = expansion;
+        _zTest = CompareFunction.LessEqual;
+        _cull = CullMode.Front;
     }
 
     /// <summary>
@@ -219,10 +232,7 @@
             Mesh mesh = geometry.Mesh;
             // This resets the shared state, so every already-live overlay picks up these values
             // the next time it is applied.
-            _expansion = profile.Expansion;
-            _renderProof = false;
-            _zTest = CompareFunction.LessEqual;
-            _cull = CullMode.Front;
+            ResetRenderState(profile.Expansion);
             Shader? shader = ZalsavioMaskAlphaService.LoadGlowShader();
             // Throwing here sends control to the catch block, which records the reason and cleans
             // up.
